Several tests in the core suite claim more than they check. The theory for rejected readings says the rejected reading becomes the new base, but it only checks that the next reading is valid, never that its rate comes from that reading or that upload totals stay untouched. The accumulator test never lets a peak rise, so per-direction peak tracking is untested. The BreakContinuity test checks only the download total. The history cap test checks only the first kept sample. The same ManualText check repeats in every unrelated parse row. Tighten these so real regressions fail.

The accumulator tests are the heart of this suite, and they pin down less than their comments promise. In the main accumulator test, the third reading, at 3 s with 5500 received and 1600 sent, is added but its returned sample is thrown away. Only the totals and peaks that follow are asserted. The peaks stay at 2000 and 500 in that test, so nothing shows that a peak can rise. Nothing shows that download and upload keep separate peaks either. An accumulator with one shared peak, or one whose peaks never move after the first valid pair, would pass.

I want to check the third sample's rates directly: 500 down and 100 up. Then I add a fourth reading at 4 s with 9500 received and 1700 sent. That gives (9500 - 5500) / 1 = 4000 down and (1700 - 1600) / 1 = 100 up. The totals become 4500 + 4000 = 8500 and 1100 + 100 = 1200. The download peak should rise to 4000 while the upload peak stays at 500. That one reading shows a peak rising, a peak holding, and the two directions staying apart. It uses the same one-second spacing the test already uses, so it stays clear of the gap rejection that the 6.5 s case exercises.

The theory for rejected readings is the weakest spot. Its summary says that in each case the rejected reading becomes the new base. Today the body checks three things: the rejected sample is invalid, DownloadedBytes is 0, and the following reading is valid. The validity check does mean something. For the gap case, pairing the follow-up at 7.5 s with the original reading at 0 s would still be a gap. For the counter cases, 510 or 110 against the base of 1000 would still be going back. So an accumulator that kept the old base would give an invalid sample there.

It still leaves a lot loose. An accumulator that added the bogus negative or huge delta to the upload total would pass, because UploadedBytes is never asserted. That matters most for the fourth row, where sent drops from 1000 to 100. The same goes for a rejected reading that leaked into a peak. Nothing checks that the follow-up rate is really the 10-byte-per-second delta from the rejected reading either.

For that theory I assert both totals and the summed peaks as zero after the rejection. I then keep the follow-up sample and check 10 down and 10 up. The totals after it must be exactly 10 and 10. Take the 6.5 s row: the follow-up at 7.5 s with 2010 and 2010 pairs with 6.5 s and 2000, which gives 10 per second for 1 s. Take the sent-going-back row: 2010 against 2000 and 110 against 100 give 10 each. Every row works out to the same numbers, which keeps the theory uniform. I keep the original rows and add no new ones, so nothing is loosened.

The BreakContinuity test has a quieter problem. Its comment says BreakContinuity keeps the totals, but only DownloadedBytes is checked after the break. A BreakContinuity that cleared uploads, or the peaks, would not be caught. I add UploadedBytes at 100 and both peaks at 100. The only valid pair so far is 100 bytes over 1 s, so those values follow from the readings. The comment currently names only the totals, so I update it to say that peaks survive the break as well. It also needs to say that the unpaired reading becomes the new base.

To prove that last point I add a reading at 3 s with 300 and 300 after the post-break reading at 2 s with 200 and 200. It should be valid at 100 per second, and both totals move to 200. This creates a trap in the existing Reset check. Its final reading is also at 3 s with 300 and 300. If Reset forgot to clear the base, that reading would pair with an identical reading: zero elapsed time and zero delta. It would probably be invalid anyway, and the test would pass for the wrong reason. So I move the post-Reset reading to 4 s with 400 and 400. A retained base would then give a clean 100-per-second pair. The assertion that it is invalid once again really tests that Reset clears the base.

I chose not to use a half-second interval for the post-break pair, even though it would have avoided touching the Reset line. The accumulator may well have a lower bound on the interval as well as the upper gap limit. Whole seconds match what the file already shows being accepted.

In the history test, the cap case checks the count of 1800 and that the first kept value is 100. A history that kept the right count but out of order, or that dropped the newest sample instead of the oldest, could still pass. I compare the whole snapshot's download values against the range 100 to 1899 in order. That pins oldest-first order and confirms the newest sample survives. The file already uses LINQ through ToDictionary, so Enumerable.Range and Select need no new import. The constructor calls already pass whole numbers where the rates go, and the AutoCeiling theory passes double values there. So I cast the range to double to keep the element types equal.

The format test states a rule in its comment, that three integer digits take no decimals. It checks that rule only in bytes. I add the bit case: 12,500 B/s times 8 is 100,000 bit/s, which should read "100" Kbit/s. I also add the next byte unit for both speed and size. SpeedText for 1,500,000 in bytes should be "1,50 MB/s", and Bytes for 1,500,000 should be "1,50 MB". These follow the same 1000-based steps the existing "1,50 KB" and "123 KB/s" cases imply. The labels test already shows "MB/s" as the byte unit at that scale.

Finally, the parse theory asserts ManualText(312_500, true) equals "2,5" in every one of its seven rows. The check has nothing to do with the row's text or unit, so it runs seven times while testing one thing. It also never covers the byte unit. I move it into its own fact and keep the bit case unchanged. I add the byte-side inverse of the " 2.5 " row: 2,500,000 B/s shown in MB/s should also read "2,5". The check is kept, not dropped, and the theory now tests only what its name says.

I deliberately leave the invalid parse rows asserting only the false result. Their expected column is 0, but nothing in the file says what the out value holds on failure. Insisting on 0 would be a guess about the implementation rather than a sharpening grounded in stated behavior. For the same reason I avoid a parse-then-format round trip on the 1,000,000 row, since the text form of large numbers could use grouping.

What the suite pins down afterwards is clear. A rejected reading touches no total or peak in either direction and becomes the exact base for the next rate. Peaks rise per direction. BreakContinuity keeps everything but the base, and Reset clears the base in a way that cannot pass by accident. The history keeps the newest samples in order. Formatting holds in both unit families. None of this changes production behavior. Any of these assertions failing would point at a real accumulator, history or format defect.

@@ -20,12 +20,25 @@
         Assert.True(sample.IsValid);
         Assert.Equal(2000, sample.DownloadBytesPerSecond);
         Assert.Equal(500, sample.UploadBytesPerSecond);
-        accumulator.Add(Reading(3, 5500, 1600));
+        sample = accumulator.Add(Reading(3, 5500, 1600));
+        Assert.True(sample.IsValid);
+        Assert.Equal(500, sample.DownloadBytesPerSecond);
+        Assert.Equal(100, sample.UploadBytesPerSecond);
         // Totals are 4000 + 500 and 1000 + 100. The peaks stay at 2000 and 500 because the last
         // second moved only 500 and 100.
         Assert.Equal(4500, accumulator.DownloadedBytes);
         Assert.Equal(1100, accumulator.UploadedBytes);
         Assert.Equal(2000, accumulator.PeakDownload);
+        Assert.Equal(500, accumulator.PeakUpload);
+        // (9500 - 5500) / 1 s = 4000 raises the download peak, while (1700 - 1600) / 1 s = 100
+        // leaves the upload peak at 500: each direction keeps its own peak.
+        sample = accumulator.Add(Reading(4, 9500, 1700));
+        Assert.True(sample.IsValid);
+        Assert.Equal(4000, sample.DownloadBytesPerSecond);
+        Assert.Equal(100, sample.UploadBytesPerSecond);
+        Assert.Equal(8500, accumulator.DownloadedBytes);
+        Assert.Equal(1200, accumulator.UploadedBytes);
+        Assert.Equal(4000, accumulator.PeakDownload);
         Assert.Equal(500, accumulator.PeakUpload);
     }
 
@@ -45,8 +58,17 @@
         accumulator.Add(Reading(0, 1000, 1000));
         var sample = accumulator.Add(Reading(seconds, received, sent, adapter));
         Assert.False(sample.IsValid);
+        // The rejected reading adds nothing in either direction and sets no peak.
         Assert.Equal(0, accumulator.DownloadedBytes);
-        Assert.True(accumulator.Add(Reading(seconds + 1, received + 10, sent + 10, adapter)).IsValid);
+        Assert.Equal(0, accumulator.UploadedBytes);
+        Assert.Equal(0, accumulator.PeakDownload + accumulator.PeakUpload);
+        // The next reading pairs with the rejected one, not with the first: 10 bytes in 1 s.
+        var next = accumulator.Add(Reading(seconds + 1, received + 10, sent + 10, adapter));
+        Assert.True(next.IsValid);
+        Assert.Equal(10, next.DownloadBytesPerSecond);
+        Assert.Equal(10, next.UploadBytesPerSecond);
+        Assert.Equal(10, accumulator.DownloadedBytes);
+        Assert.Equal(10, accumulator.UploadedBytes);
     }
 
     [Fact]
@@ -55,15 +77,25 @@
         var accumulator = new TrafficAccumulator();
         accumulator.Add(Reading(0, 0, 0));
         accumulator.Add(Reading(1, 100, 100));
-        // BreakContinuity keeps the totals (100) but does not pair the next reading. Reset also
-        // clears totals, peaks and the base.
+        // BreakContinuity keeps the totals (100) and the peaks (100) but does not pair the next
+        // reading, which becomes the new base. Reset also clears totals, peaks and the base.
         accumulator.BreakContinuity();
         Assert.False(accumulator.Add(Reading(2, 200, 200)).IsValid);
         Assert.Equal(100, accumulator.DownloadedBytes);
+        Assert.Equal(100, accumulator.UploadedBytes);
+        Assert.Equal(100, accumulator.PeakDownload);
+        Assert.Equal(100, accumulator.PeakUpload);
+        // (300 - 200) / 1 s = 100, paired with the reading taken after the break.
+        var sample = accumulator.Add(Reading(3, 300, 300));
+        Assert.True(sample.IsValid);
+        Assert.Equal(100, sample.DownloadBytesPerSecond);
+        Assert.Equal(200, accumulator.DownloadedBytes);
+        Assert.Equal(200, accumulator.UploadedBytes);
         accumulator.Reset();
         Assert.Equal(0, accumulator.DownloadedBytes + accumulator.UploadedBytes);
         Assert.Equal(0, accumulator.PeakDownload + accumulator.PeakUpload);
-        Assert.False(accumulator.Add(Reading(3, 300, 300)).IsValid);
+        // A base kept through Reset would pair this with the 3 s reading at 100 B/s.
+        Assert.False(accumulator.Add(Reading(4, 400, 400)).IsValid);
     }
 
     [Fact]
@@ -82,6 +114,8 @@
         var samples = history.Snapshot();
         Assert.Equal(1800, samples.Length);
         Assert.Equal(100, samples[0].DownloadBytesPerSecond);
+        // The newest sample is kept and the order stays oldest first: 100, 101, ..., 1899.
+        Assert.Equal(Enumerable.Range(100, 1800).Select(i => (double)i), samples.Select(s => s.DownloadBytesPerSecond));
     }
 
     [Fact]
@@ -91,6 +125,10 @@
         // Three integer digits take no decimals, and negative speeds show as zero.
         Assert.Equal(("10,00", "Kbit/s"), TrafficFormat.Speed(1250, true));
         Assert.Equal(("123", "KB/s"), TrafficFormat.Speed(123_456, false));
+        // 12,500 B/s × 8 = 100,000 bit/s, which also has three integer digits and so no decimals.
+        Assert.Equal(("100", "Kbit/s"), TrafficFormat.Speed(12_500, true));
+        Assert.Equal("1,50 MB/s", TrafficFormat.SpeedText(1_500_000, false));
+        Assert.Equal("1,50 MB", TrafficFormat.Bytes(1_500_000));
         Assert.Equal(("0,00", "bit/s"), TrafficFormat.Speed(-5, true));
         Assert.Equal("1,50 Gbit/s", TrafficFormat.SpeedText(187_500_000, true));
         Assert.Equal("999 B", TrafficFormat.Bytes(999));
@@ -139,7 +177,14 @@
     {
         Assert.Equal(valid, TrafficScale.TryParseManual(text, inBits, out var value));
         if (valid) Assert.Equal(expected, value);
+    }
+
+    [Fact]
+    public void ManualTextShowsTheValueInTheChosenUnitWithDecimalComma()
+    {
+        // 312,500 B/s is 2.5 Mbit/s and 2,500,000 B/s is 2.5 MB/s: the inverse of the parses above.
         Assert.Equal("2,5", TrafficScale.ManualText(312_500, true));
+        Assert.Equal("2,5", TrafficScale.ManualText(2_500_000, false));
     }
 
     [Fact]
